When a generation 1 first page is rendered for inspection, this header type adds only its segment size. Anyone examining a page group has to work out by hand how much payload should follow on later pages and how many pages the group should span. Show both figures in the rendered properties, and leave out any figure the header's sizes cannot support. Existing entries and the stored layout must stay as they are.

RenderTo calls the base implementation and then adds one entry of its own, SegmentSize. That is the raw size of the part held by this page, and on its own it does not say whether the group is complete. The useful questions are how much payload lies beyond this page and how many pages the whole payload needs. Both follow from SegmentSize and PayloadSize, which the header already holds, so the gap is only that nothing derives and shows them.

I want two small read-only properties next to GetSegmentSize, with RenderTo publishing their values. Doing the arithmetic directly in RenderTo would be shorter, but the rounding and the unusable cases deserve a named place where they can be tested without going through a dictionary. I derive both figures from the sizes alone and leave the next page link out of it. If a damaged header ends its chain too early, the page count then still says what the payload requires, and that mismatch is exactly what someone inspecting the page wants to notice. The count assumes that every page before the last carries as much as this one. That is probably how these groups are filled, and it should be checked against the pages that follow.

Take a SegmentSize of 4000 and a PayloadSize of 10000. Today this class contributes only SegmentSize = 4000. With the new entries it also gives a remaining payload of 6000 and an expected count of 3, because 9999 / 4000 is 2 in integer division and one is added. For a payload of 300 in a segment of 300, the remainder is 0 and the count is 1.

The edges need care because rendering is most valuable on headers that are wrong. A header is created through its parameterless constructor, so it can probably be rendered before any sizes are filled in. Without a payload size, both figures are unknown and neither entry appears. With a payload size of zero the remainder is 0, but there is no meaningful count. With a segment size of zero the division is impossible, so the count is again left out, while the remainder is the entire payload. A segment larger than the payload must yield 0, since unsigned subtraction would otherwise wrap to a huge number. Subtracting one before dividing keeps exact multiples right, and it cannot overflow the way adding the segment size first could.

Tests should pin down an exact multiple, such as 8000 over 4000 giving 2 pages and 4000 bytes remaining, along with the uneven case, the single page, a segment larger than its payload, and the missing or zero sizes with their absent entries. They should also confirm that SegmentSize is still rendered as before. Code that enumerates the rendered properties will see up to two more entries; anything comparing the complete set would need its expectation extended.

@@ -37,6 +37,37 @@
 
         /// <inheritdoc/>
         public override int GetSegmentSize(int frameSize) => SegmentSize;
+
+        /// <summary>
+        /// The part of the payload that does not fit in this page's segment, or null if the payload
+        /// size is not set.
+        /// </summary>
+        public uint? RemainingPayloadSize
+        {
+            get {
+                if (!PayloadSize.HasValue) {
+                    return null;
+                }
+
+                // A damaged header can claim a segment larger than the payload; do not wrap around.
+                return PayloadSize.Value > SegmentSize ? PayloadSize.Value - SegmentSize : 0u;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages, including this one, that the payload needs when every page but the
+        /// last holds <see cref="SegmentSize"/> bytes, or null if either size is missing or zero.
+        /// </summary>
+        public uint? ExpectedPageCount
+        {
+            get {
+                if (PayloadSize.GetValueOrDefault() == 0 || SegmentSize == 0) {
+                    return null;
+                }
+
+                return (PayloadSize.Value - 1) / SegmentSize + 1;
+            }
+        }
 
         /// <inheritdoc/>
         protected override void WriteCoreTo(ref MemWriter writer)
@@ -94,6 +125,14 @@
         {
             base.RenderTo(props);
             props["SegmentSize"] = SegmentSize;
+
+            // Derived from the sizes alone, so that a chain of the wrong length stands out.
+            if (RemainingPayloadSize.HasValue) {
+                props["RemainingPayloadSize"] = RemainingPayloadSize.Value;
+            }
+            if (ExpectedPageCount.HasValue) {
+                props["ExpectedPageCount"] = ExpectedPageCount.Value;
+            }
         }
     }
 }
